The renderer tests build a capture split into two blocks at sample 100,000, but every edge pair that a measurement depends on lies inside the first block. No pulse rises in one block and falls in the next. That leaves the riskiest part of edge searching untested: walking over the block boundary to find the other edge, or picking up a nearest edge from the far side of the split. Add coverage for a pulse that straddles the split, both for cursor measurements (at zoom 0 and zoomed and panned) and for nearest-transition lookups. Also check queries that land in the second block.

The helper that builds the test capture writes a 200,000-sample byte array. It then copies it into two 100,000-sample blocks and wraps them in a `CompressedDataSource` at 1 MHz. The comment there says the split "makes the capture span two blocks" and that channel 3 stays high across it. That comment is the only place the tests mention the boundary. The channel 0 pulses sit at 10,000–10,249 and 90,000–90,249, and the channel 3 rise is at 50,000. All of these edges are in the first block.

The measurements therefore never need a pair of edges that sits on both sides of the boundary. Take `GetMetaData(10100, 0, 0)`. It finds the rise at 10,000, the fall at 10,250 and the next rise at 90,000, all in block 0. `GetMetaData(90100, 0, 0)` finds its rise and fall in block 0. It only has to confirm that nothing follows. `FindNearestTransitions(0.15, ...)` does start in block 1 and walks back to 0.09025, which is something. But no test asks for a level whose start and end lie in different blocks. That is where an off-by-one at a block edge, or a search that stops at the end of its own block, would show up. The width would come out NaN, or the wrong fall would be reported.

I want a second capture with a channel 0 pulse that straddles the split. I also want the block splitting to stay in one place, so both captures cut and wrap identically. So I pull the copy-into-two-blocks code out of `MakeCapture` into a small helper that takes the sample array and returns the `AcquisitionResults`. The block size stays 100,000 and the rate stays 1 MHz. `MakeCapture` keeps building exactly the same samples and now ends by calling the helper. Its existing comment about the split stays true, and none of the existing expectations move.

I add a separate builder instead of a third pulse in the existing capture. Adding a pulse to the existing capture would change expectations that are already pinned. The period after 90,000 would no longer be NaN. The nearest edge before 0.15 s would no longer be 0.09025 s. The "no period for the last pulse" check would lose its meaning. A separate builder keeps the original scenarios intact and lets the new one be simple.

In the new capture, channel 0 is high over samples 99,900–100,149 and again over 180,000–180,249. Nothing else is set. The first pulse rises 100 samples before the split and falls 150 samples after it, so its rising edge is in block 0 and its falling edge is in block 1. The second pulse sits entirely in block 1. That gives a period that also crosses the split. From rise to rise is 180,000 − 99,900 = 80,100 samples, which is 80.1 ms. The width is 250 samples, or 250 µs.

For the cursor measurement at zoom 0, pixels equal sample numbers, as the existing test already relies on. I query three pixels: 99,950 (inside the pulse, in block 0), 100,000 (the first sample of block 1) and 100,100 (inside the pulse, in block 1). All three must give the same answer. The width is 250e-6 s and the period is 80100e-6 s. The frequency is 1 / 80100e-6, which is about 12.484 Hz. I write it as the expression rather than a rounded literal so the nine-place comparison is exact. The duty cycle is 250 / 80,100 and the level byte is 0x01. Px0, Px1 and Px2 read back as 99,900, 100,150 and 180,000. A search that runs out at its own block end would probably return NaN for the width at 99,950, or NaN for Px0 at 100,100. Both show up here.

Next I check the zoomed and panned case, mirroring the existing test. At zoom 4 I build a `GraphParamaters` with the same arguments as the existing test, except the time offset is 0.095 s so the split sits on screen. I query at `gp.GetPxFromSample(100000)` with the same offset. The width must still be 250e-6. The three edge pixels must equal `gp.GetPxFromSample` of 99,900, 100,150 and 180,000, so the outline drawn over a straddling pulse lines up with what the analyzers draw. The existing zoomed check already uses a next-rise sample far off to the right, so I don't expect pixel range to be a problem for 180,000.

For nearest transitions, 0.1 s is sample 100,000, the first sample of block 1. The previous edge must be the channel 0 rise at 0.0999 s, back in block 0. The next edge must be the fall at 0.10015 s, in block 1. Both are on bit 0. At 0.09995 s, inside the pulse but before the split, the answer must be the same: the fall across the boundary is still the next edge. At 0.10015 s exactly, the existing rule that an edge at the query time counts as the edge before applies. The previous edge is therefore 0.10015 on bit 0, and the next is the second rise at 0.18 s. This pins the inclusive rule on an edge that sits in the second block.

I also sharpen the two existing edge-case tests, where a query that lands in block 1 is not yet checked. In the original capture, `FindNearestTransitions(0.1, ...)` must report the channel 0 fall at 0.09025 s, bit 0, as the previous edge and NaN as the next. This is the same shape as the 0.15 s query, but it starts exactly at the first sample of the second block. A boundary-index slip is most likely there. In the level test, `GetMetaData(100000, 0, 0)` lands on channel 0's long low level after its last fall. It has no rise to close it, so width and period must be NaN, in keeping with that test's theme. The level byte there must be 0x08, because only channel 3 is high.

I keep the new facts self-contained. Each one renders its own capture through the existing `Render` helper, which waits up to 10 s for `OnRenderComplete` and asserts `IsReady`. I don't touch the 1000 px width or the other `GraphParamaters` arguments. No existing assertion is loosened or removed. The existing checks run against identical sample data, because `MakeCapture` still produces the same bytes and the same two blocks.

Only the header comment at the top needs to change. It describes one capture, so it now also mentions the second capture with the pulse across the split. The comment on `MakeCapture` about the split stays accurate. The new builder gets its own comment listing its high ranges, in the same style as the original.

The risk I see in the new expectations is time-to-sample rounding for values like 0.09995 and 0.10015. The existing test already uses 0.01025 and 0.09025 the same way and compares with 12 places. So the renderer presumably converts seconds to samples at the capture rate robustly enough for these values.

@@ -2,7 +2,9 @@
  * Renders a two-block, 200,000-sample capture and waits for OnRenderComplete. It then checks
  * GetMetaData, queried by pixel and time offset, and FindNearestTransitions, queried by time in
  * seconds. The pulse pattern gives known edges: widths of 250 µs and a period of 80 ms on channel
- * 0, and a single rise on channel 3.
+ * 0, and a single rise on channel 3. A second capture puts a channel 0 pulse across the block
+ * split, rising in the first block and falling in the second, so edges must be found on both
+ * sides of it.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,26 @@
             }
             // Splitting at 100,000 makes the capture span two blocks. Channel 3 stays high across
             // the split.
+            return FromSamples(samples);
+        }
+
+        // 200,000 samples at 1 MHz: channel 0 high over samples 99,900-100,149, across the block
+        // split, and again over 180,000-180,249. No other channel changes.
+        static AcquisitionResults MakeStraddlingCapture()
+        {
+            byte[] samples = new byte[200000];
+            for (int s = 0; s < samples.Length; s++)
+            {
+                if ((s >= 99900 && s < 100150) || (s >= 180000 && s < 180250))
+                    samples[s] |= 0x01;
+            }
+            return FromSamples(samples);
+        }
+
+        // Cuts 200,000 samples into two 100,000-sample blocks at 1 MHz, so every capture built
+        // here splits at sample 100,000.
+        static AcquisitionResults FromSamples(byte[] samples)
+        {
             byte[][] blocks = { new byte[100000], new byte[100000] };
             Array.Copy(samples, 0, blocks[0], 0, 100000);
             Array.Copy(samples, 100000, blocks[1], 0, 100000);
@@ -79,6 +101,36 @@
         }
 
         [Fact]
+        public void MeasuresAPulseThatStraddlesTheBlockSplit()
+        {
+            AcquisitionResults results = MakeStraddlingCapture();
+            DataRenderer renderer = Render(results);
+            renderer.ZoomLevel = 0;
+
+            // The pulse rises in the first block and falls in the second, so it must read the
+            // same from a sample before the split, the first sample after it, and one further on.
+            foreach (int px in new[] { 99950, 100000, 100100 })
+            {
+                MetaData md = renderer.GetMetaData(px, 0, 0);
+                Assert.Equal(250e-6, md.WidthS, 12);
+                // rise to rise: 180,000 − 99,900 = 80,100 samples, which is 80.1 ms
+                Assert.Equal(80100e-6, md.PeriodS, 12);
+                Assert.Equal(1 / 80100e-6, md.FrequencyHz, 9);
+                Assert.Equal(250.0 / 80100, md.DutyCycle, 12);
+                Assert.Equal(0x01, md.Dat);
+                Assert.Equal(new[] { 99900.0, 100150.0, 180000.0 }, new[] { md.Px0, md.Px1, md.Px2 });
+            }
+
+            // zoomed out and panned to the split, the edges still fall where the analyzers draw them
+            renderer.ZoomLevel = 4;
+            GraphParamaters gp = new GraphParamaters(results, 0.095, renderer.GetSamplesPerPx(), 1000, 26);
+            MetaData zoomed = renderer.GetMetaData(gp.GetPxFromSample(100000), 0, 0.095);
+            Assert.Equal(250e-6, zoomed.WidthS, 12);
+            Assert.Equal(new[] { gp.GetPxFromSample(99900), gp.GetPxFromSample(100150), gp.GetPxFromSample(180000) },
+                new[] { zoomed.Px0, zoomed.Px1, zoomed.Px2 });
+        }
+
+        [Fact]
         public void LevelsWithoutTheEdgesTheyNeedAreLeftUnmeasured()
         {
             DataRenderer renderer = Render(MakeCapture());
@@ -96,6 +148,12 @@
             Assert.True(double.IsNaN(md.PeriodS) && double.IsNaN(md.DutyCycle) && double.IsNaN(md.Px2));
             // 0x09 is channel 0 plus channel 3 at sample 90,100.
             Assert.Equal(0x09, md.Dat);
+
+            // the first sample of the second block sits on channel 0's last low level, which no
+            // rise ever ends; only channel 3 is high there
+            md = renderer.GetMetaData(100000, 0, 0);
+            Assert.True(double.IsNaN(md.WidthS) && double.IsNaN(md.PeriodS));
+            Assert.Equal(0x08, md.Dat);
 
             // past the end of the capture
             Assert.Null(renderer.GetMetaData(250000, 0, 0));
@@ -131,6 +189,41 @@
             renderer.FindNearestTransitions(0.15, out prevTime, out prevBit, out nextTime, out nextBit);
             Assert.Equal(0.09025, prevTime, 12);
             Assert.True(double.IsNaN(nextTime));
+
+            // starting on the first sample of the second block, the search still reaches back
+            // into the first
+            renderer.FindNearestTransitions(0.1, out prevTime, out prevBit, out nextTime, out nextBit);
+            Assert.Equal(0.09025, prevTime, 12);
+            Assert.Equal(0, prevBit);
+            Assert.True(double.IsNaN(nextTime));
+        }
+
+        [Fact]
+        public void FindsEdgesOnBothSidesOfTheBlockSplit()
+        {
+            DataRenderer renderer = Render(MakeStraddlingCapture());
+            double prevTime, nextTime;
+            int prevBit, nextBit;
+
+            // 0.1 s is sample 100,000, the first of the second block. The pulse rose in the first
+            // block at 99,900 and falls in the second at 100,150.
+            renderer.FindNearestTransitions(0.1, out prevTime, out prevBit, out nextTime, out nextBit);
+            Assert.Equal(0.0999, prevTime, 12);
+            Assert.Equal(0, prevBit);
+            Assert.Equal(0.10015, nextTime, 12);
+            Assert.Equal(0, nextBit);
+
+            // just before the split, the fall in the second block is still the next edge
+            renderer.FindNearestTransitions(0.09995, out prevTime, out prevBit, out nextTime, out nextBit);
+            Assert.Equal(0.0999, prevTime, 12);
+            Assert.Equal(0.10015, nextTime, 12);
+
+            // the fall counts as the edge before at its own time; the second rise comes next
+            renderer.FindNearestTransitions(0.10015, out prevTime, out prevBit, out nextTime, out nextBit);
+            Assert.Equal(0.10015, prevTime, 12);
+            Assert.Equal(0, prevBit);
+            Assert.Equal(0.18, nextTime, 12);
+            Assert.Equal(0, nextBit);
         }
     }
 }
